The trainer card decides what counts as a "back" press in two separate places, once inside the name field and once for the sheet as a whole. Both should follow a single rule, so a later change to it cannot leave them disagreeing. Behaviour stays the same.

The name field's GuiInput handler and _UnhandledInput both ask whether an event means "go back", and each spells out the answer in full: either the ui_cancel action is pressed, or the event is a key event that is pressed, is not an echo and has the Escape keycode. The two conditions are written in opposite order and wrapped differently, so it takes careful reading to see that they are equivalent. They also depend on each other: the field accepts the event so that the same press does not reach _UnhandledInput. If one copy gained or lost a key, back would mean one thing inside the field and another on the rest of the sheet.

I want one private static predicate, IsBack, placed beside _UnhandledInput and used by both handlers. It needs nothing from the sheet, only the event, so static fits. Merging the handlers themselves would be wrong: the field has to accept the event itself and defer EndRename, while _UnhandledInput first looks at whether a sub-page is up. Dropping the raw Escape test and trusting ui_cancel alone would be shorter, but it would stop Escape from working wherever that action is not bound to it, so both halves stay.

The _rename null check stays in the field's handler, because it concerns events that arrive after the rename is queued to end, not what a back press is. The order of the two tests does not matter, since both only read the event. The comment about keyboard and pad moves to the predicate, where it now applies to both callers.

A fresh Escape press, with Pressed true and Echo false, satisfies both present conditions and gives true from IsBack. A pad button bound to ui_cancel is not an InputEventKey, yet passes through the action test, before and after. A held Escape with Echo true fails the key test in both, and IsActionPressed ignores echoes by default, so the result remains false. A test should pin those three events, plus an Escape release, which is also false.

@@ -612,8 +612,7 @@
         {
             // The _rename null check covers events that arrive after EndRename has been queued but
             // before it runs.
-            if (_rename != null && (@event.IsActionPressed("ui_cancel") || (@event is InputEventKey key && key.Pressed
-                && !key.Echo && key.Keycode == Key.Escape)))
+            if (_rename != null && IsBack(@event))
             {
                 // AcceptEvent keeps the same press from reaching _UnhandledInput, which would
                 // otherwise end the rename a second time.
@@ -688,14 +687,19 @@
         _nameCard?.CallDeferred(Godot.Control.MethodName.GrabFocus);
     }
 
+    /// <summary>Whether a press means back, for the name field and the sheet alike. Both the raw
+    /// Escape key and the ui_cancel action count, which covers a keyboard and a pad.</summary>
+    private static bool IsBack(InputEvent @event)
+    {
+        if (@event.IsActionPressed("ui_cancel")) return true;
+        return @event is InputEventKey key && key.Pressed && !key.Echo
+            && key.Keycode == Key.Escape;
+    }
+
     /// <summary>Escape or ui_cancel leaves a sub-page, or else ends the rename.</summary>
     public override void _UnhandledInput(InputEvent @event)
     {
-        // Both the raw Escape key and the ui_cancel action count, which covers a keyboard and a
-        // pad.
-        bool escape = (@event is InputEventKey key && key.Pressed && !key.Echo
-            && key.Keycode == Key.Escape) || @event.IsActionPressed("ui_cancel");
-        if (!escape) return;
+        if (!IsBack(@event)) return;
         // A sub-page is left before a rename is considered, although the two are not both up,
         // because ShowPage does not open the field.
         if (_page)
